When the search turns up the game somewhere no launcher or installer recorded, the label beside the folder says almost nothing. Every guess on Windows reads "a usual install folder", whichever drive or launcher folder it is. On Linux the home folder, /opt and mounted media all read "a usual folder", and four different game folders share one launcher label. A player with two copies cannot tell from that text why each was offered. Each of these labels should say what kind of place it is and which folder was looked under. The folders searched and their order must stay as they are.

The search hands out pairs of a folder and a label, and the label is the only human-readable account of why a folder was looked at. Where a record exists, that account is good: "Windows' installed programs" tells a player exactly which source spoke. The guessed places are where the text gives up, and those are the labels I want to improve.

On Windows the cause is structural. UsualFolders returns bare strings, and Candidates attaches the one text "a usual install folder" to everything that comes out. By then the knowledge that a path came from the GOG folder under Program Files, a Steam library on a second drive, or the root of a drive is gone. No rewording at that point can bring it back, because one constant has to serve for every case.

The Linux side has the same fault in a different shape. The plain folders and the mounted media loop both write "a usual folder", so a copy in the home folder and a copy on a plugged-in disk are described identically. The loop over the four game folders under home uses one label naming three launchers at once, which leaves the player to guess which of them is meant, or whether any of them is.

The label therefore has to be chosen where the folder is built. I let UsualFolders return the same path and label pairs that Candidates already yields, so Candidates simply passes them on. The alternative is to keep the strings and work out a label afterwards by inspecting the path, but that means parsing back something the method knew a moment earlier, and it goes wrong as soon as a drive holds an oddly named folder.

For the wording I settle on one form: the kind of place, then the folder looked under in brackets. The kind answers why, and the brackets answer which one. A label with only the kind would still leave two drives with a Games folder indistinguishable, and a label with only the folder would largely repeat the path it accompanies.

Take a fixed drive D:\ and the candidate D:\COVERT. Today it carries "a usual install folder". With the new text it carries "a drive's top folder (D:\)". The candidate D:\Games\COVERT has the same old label and becomes "a games folder (D:\Games)", so two copies on one drive now read differently. A copy under E:\Games differs from the one under D:\Games by its brackets.

On Linux, with a home of /home/player, the candidate /home/player/COVERT goes from "a usual folder" to "the home folder (/home/player)", and /opt/covert goes from the same text to "a shared folder (/opt)". A disk at /media/disk holding a COVERT folder gives "mounted media (/media/disk)". I say mounted media and not a mounted drive because that loop also takes the subfolders of each mounted folder, and such a subfolder is not itself a drive.

The paths themselves must not move. I name the parent folders in locals so that each appears once and serves both the path and the label, and combining a parent with the install name afterwards gives the same path as combining all the parts in one call. In the /opt entry I use the existing NamePart constant inside an interpolated string with a forward slash, not Path.Combine, because the present text is a literal with forward slashes and should come out identical on any platform.

Order matters as much as the paths, since the first folder holding the game is probably the one that wins. Within each install name the sequence of yields is kept, the two COVERT entries still follow the named folders on each drive, and the plain Linux list keeps its eight entries in their present sequence. The lower-case games folder stays separate from the capitalised one, because a case-sensitive file system can hold both.

One overlap deserves a thought. When Program Files (x86) sits on a fixed drive, the same GOG and Steam folders are produced twice, once from the environment variable and once from the drive. Both passes now describe them with the same wording and the same bracketed parent, so as long as the variable spells the path the same way, it makes no difference which of the two survives any later removal of duplicates.

For callers, the visible difference is the label text and nothing else. The element type Candidates hands out is unchanged, and UsualFolders is private, so its new return type stays inside the class. The program's start-up takes only the path of the first match, so it gets what it gets today. It still has to be checked whether any screen or test compares against one of the old texts; if so, that comparison needs the new wording. I also describe the label form in the comment on Candidates, so that the next guessed place follows it.

A test should feed a fake machine lookup with two fixed drives and assert the labels for the COVERT folder at the top of each and for the one in each Games folder, expecting four distinct texts. A second should call LinuxCandidates with a temporary home and its own mount roots, and check the home, games and mounted media labels. Both should also compare the sequence of paths with a fixed list, because a change to wording is precisely where a reordered candidate could slip through unnoticed.

@@ -122,6 +122,9 @@
     /// <summary>
     /// Where the game might be installed, in the order to look - the program's own
     /// folder first: it is the one the player vouched for by putting the program there.
+    /// A label says why the folder was looked at. The usual folders, on Windows and on
+    /// Linux, are only guesses: their labels name the kind of place, with the folder
+    /// looked under in brackets.
     /// </summary>
     public static IEnumerable<(string Path, string Label)> Candidates(string programFolder, string currentFolder, IMachineLookup lookup)
     {
@@ -149,7 +152,7 @@
         }
 
         foreach (var folder in InstalledProgramFolders(lookup)) yield return (folder, "Windows' installed programs");
-        foreach (var folder in UsualFolders(lookup)) yield return (folder, "a usual install folder");
+        foreach (var folder in UsualFolders(lookup)) yield return folder;
     }
 
     /// <summary>
@@ -382,9 +385,11 @@
 
     /// <summary>
     /// The usual places a game is installed on Windows: under the Program Files
-    /// folders, and on each fixed drive.
-    /// </summary>
-    private static IEnumerable<string> UsualFolders(IMachineLookup lookup)
+    /// folders, and on each fixed drive. Nothing on the machine says the game is in
+    /// any of these, so each label says what kind of place it is and, in brackets,
+    /// which folder - a player with two copies can then tell the guesses apart.
+    /// </summary>
+    private static IEnumerable<(string Path, string Label)> UsualFolders(IMachineLookup lookup)
     {
         // The usual places a game is put, each also with the install folder
         // GOG and Steam name it for: a [...\GOG Galaxy\Games][name] install,
@@ -394,27 +399,37 @@
         {
             // An unset or empty variable is skipped; ProgramFiles(x86) is not defined everywhere.
             if (programs is not { Length: > 0 }) continue;
+
+            var gogDefault = Path.Combine(programs, "GOG Galaxy", "Games");
+            var steamDefault = Path.Combine(programs, "Steam", "steamapps", "common");
             foreach (var name in InstallFolderNames)
             {
-                yield return Path.Combine(programs, "GOG Galaxy", "Games", name);
-                yield return Path.Combine(programs, "Steam", "steamapps", "common", name);
+                yield return (Path.Combine(gogDefault, name), $"GOG's default folder ({gogDefault})");
+                yield return (Path.Combine(steamDefault, name), $"Steam's default folder ({steamDefault})");
             }
         }
         foreach (var drive in lookup.FixedDrives())
         {
+            // The folders looked under, each named once: the path is made from
+            // it, and the label shows it.
+            var gogGames = Path.Combine(drive, "GOG Games");
+            var games = Path.Combine(drive, "Games");
+            var steamLibrary = Path.Combine(drive, "SteamLibrary", "steamapps", "common");
+            var gogDefault = Path.Combine(drive, "Program Files (x86)", "GOG Galaxy", "Games");
+            var steamDefault = Path.Combine(drive, "Program Files (x86)", "Steam", "steamapps", "common");
             foreach (var name in InstallFolderNames)
             {
-                yield return Path.Combine(drive, "GOG Games", name);
-                yield return Path.Combine(drive, "Games", name);
-                yield return Path.Combine(drive, "SteamLibrary", "steamapps", "common", name);
-                yield return Path.Combine(drive, "Program Files (x86)", "GOG Galaxy", "Games", name);
-                yield return Path.Combine(drive, "Program Files (x86)", "Steam", "steamapps", "common", name);
+                yield return (Path.Combine(gogGames, name), $"a GOG games folder ({gogGames})");
+                yield return (Path.Combine(games, name), $"a games folder ({games})");
+                yield return (Path.Combine(steamLibrary, name), $"a Steam library folder ({steamLibrary})");
+                yield return (Path.Combine(gogDefault, name), $"GOG's default folder ({gogDefault})");
+                yield return (Path.Combine(steamDefault, name), $"Steam's default folder ({steamDefault})");
             }
 
             // No install folder at all: the game right at the root of the
             // drive, or in its Games folder.
-            yield return Path.Combine(drive, "COVERT");
-            yield return Path.Combine(drive, "Games", "COVERT");
+            yield return (Path.Combine(drive, "COVERT"), $"a drive's top folder ({drive})");
+            yield return (Path.Combine(games, "COVERT"), $"a games folder ({games})");
         }
     }
 
@@ -480,7 +495,7 @@
         // GOG's own installer - each install folder name tried in each.
         foreach (var folder in new[] { Path.Combine(home, "GOG Games"), Path.Combine(home, "Games"), Path.Combine(home, "Games", "GOG"), Path.Combine(home, "Games", "Heroic") })
             foreach (var name in InstallFolderNames)
-                yield return (Path.Combine(folder, name), "a GOG / Heroic / Lutris folder");
+                yield return (Path.Combine(folder, name), $"a games folder ({folder})");
 
         // Then the Wine prefixes: somewhere a Windows copy installed under Wine is
         // more likely to be than not when Steam's library does not have it.
@@ -513,18 +528,28 @@
 
         // A folder that somebody's instructions have pointed at often enough
         // to be worth walking - and, failing those, mounted media.
-        string[] plainFolders =
+        // Games and games are two folders here: Linux tells them apart, and so
+        // do their labels.
+        var homeLabel = $"the home folder ({home})";
+        var games = Path.Combine(home, "Games");
+        var lowerGames = Path.Combine(home, "games");
+        (string Path, string Label)[] plainFolders =
         [
-            Path.Combine(home, "COVERT"), Path.Combine(home, "Covert"),
-            Path.Combine(home, "Games", "COVERT"), Path.Combine(home, "games", "COVERT"), Path.Combine(home, "games", NamePart),
-            "/opt/covert", "/opt/COVERT", "/opt/Covert Action",
+            (Path.Combine(home, "COVERT"), homeLabel),
+            (Path.Combine(home, "Covert"), homeLabel),
+            (Path.Combine(games, "COVERT"), $"a games folder ({games})"),
+            (Path.Combine(lowerGames, "COVERT"), $"a games folder ({lowerGames})"),
+            (Path.Combine(lowerGames, NamePart), $"a games folder ({lowerGames})"),
+            ("/opt/covert", "a shared folder (/opt)"),
+            ("/opt/COVERT", "a shared folder (/opt)"),
+            ($"/opt/{NamePart}", "a shared folder (/opt)"),
         ];
-        foreach (var folder in plainFolders) yield return (folder, "a usual folder");
+        foreach (var folder in plainFolders) yield return folder;
 
         foreach (var mount in mountRoots)
             foreach (var drive in SubFolders(mount).SelectMany(m => SubFolders(m).Prepend(m)))
                 foreach (var folder in new[] { "COVERT", NamePart, "Games/COVERT", "Games/Sid Meiers Covert Action", "GOG Games/Sid Meiers Covert Action" })
-                    yield return (Path.Combine(drive, folder.Replace('/', Path.DirectorySeparatorChar)), "a usual folder");
+                    yield return (Path.Combine(drive, folder.Replace('/', Path.DirectorySeparatorChar)), $"mounted media ({drive})");
     }
 
     /// <summary>
